Opening the selected update's release notes and building its friendly version text both handle a missing selection in a roundabout way. The version text also checks again for a version it has already parsed, and narrates each step in comments. Make both read plainly, with the no-selection case stated outright, so the rules are easy to follow. What users see and what gets opened must not change.

Both members depend on SelectedAppUpdate, which can be null, and neither says so clearly. ShowSelectedReleaseNotes reads the InfoUri through a null-conditional into a local, compares that with null, returns early, and only then does its single piece of work. SelectedAppUpdateFriendlyVersion is harder to follow. It passes appUpdate?.Version to Version.TryParse and relies on a null string failing to parse, then dereferences appUpdate.IsLatest with no visible guard. That dereference is safe, but only because a null selection can never get past the parse, and a reader has to work that out.

The end of the getter has the opposite problem. appVersion?.ToString() guards a value that cannot be null once TryParse has succeeded, so it hints at a case that does not exist. The comments mostly repeat the next statement, while the one useful fact, that a running version above the update's means a developer version, is tucked behind a trail of dots. The behaviour is right; the cost is in reading it and changing it safely.

I want property patterns for both. In the release notes method, matching InfoUri against a non-null pattern gives me url only where it is usable, so the browser command sits inside the condition and the early return goes away. In the getter, the guard first requires a selection and then a parsable version, with both leading to "Unknown". After it, appUpdate and appVersion are both definitely assigned, and the later dereference needs no explanation. I considered a separate null check with its own return, but that would repeat the "Unknown" text for what is one outcome. I also considered folding the whole getter into a switch expression, but the out variable from the parse makes that more awkward than a guard followed by a conditional.

Some values confirm that the results hold. With nothing selected, the present getter hands null to TryParse, which returns false, and the text is "Unknown"; the new guard stops at the first half and gives the same text. With the app at 2.1 and a selected "2.0" marked latest, the comparison is true, so both forms give "v2.0". With the app at 2.0 the comparison is false and both give "Latest Version". A selected update whose Version is null still fails the parse. Interpolating a Version yields the same characters as its ToString, so the "v" prefix and the digits stay as they are.

The view's click handler calls ShowSelectedReleaseNotes and attaches fault handling to the returned task, so the method has to stay async and let failures from the command reach that task, which it does. A test should pin the texts for no selection, an unparsable version, a latest update at and below the running version, and an update that is not latest. It should also check that the browser command runs once when InfoUri is set and not at all without a selection or without an InfoUri.

@@ -37,14 +37,11 @@
 
     public async Task ShowSelectedReleaseNotes()
     {
-        var url = SelectedAppUpdate?.InfoUri;
         // Nothing is opened when there is no selection or the selection has no InfoUri.
-        if (url == null)
+        if (SelectedAppUpdate?.InfoUri is { } url)
         {
-            return;
+            await Commands.OpenInBrowser.Execute(url);
         }
-
-        await Commands.OpenInBrowser.Execute(url);
     }
 
     protected override void OnViewAppearing()
@@ -120,27 +117,19 @@
             // Example: the app runs 2.1 and the update is "2.0" marked latest, so the current
             // version is higher and the text is "v2.0". With the app at 2.0, the same update gives
             // "Latest Version". A null or unparsable version gives "Unknown".
-            var appUpdate = SelectedAppUpdate;
-
-            // get version object from [appUpdate] if possible
-            if (!Version.TryParse(appUpdate?.Version, out var appVersion))
+            // No selection is treated like a version that does not parse.
+            if (SelectedAppUpdate is not { } appUpdate
+                || !Version.TryParse(appUpdate.Version, out var appVersion))
             {
                 return "Unknown";
             }
 
-            // determine if current application version is higher....developer version
-            var isCurrentVersionHigher = OblaRoContext.Version > appVersion;
+            // A running version above the update's version means a developer version.
+            var isDeveloperVersion = OblaRoContext.Version > appVersion;
 
-            // is this app update the latest
-            var isLatest = appUpdate.IsLatest;
-
-            // latest and not a developer version?
-            if (isLatest && !isCurrentVersionHigher)
-            {
-                return "Latest Version";
-            }
-
-            return "v" + appVersion?.ToString();
+            return appUpdate.IsLatest && !isDeveloperVersion
+                ? "Latest Version"
+                : $"v{appVersion}";
         }
     }
 
